When a set of log parameters is copied from another set, failures are hard to interpret. A missing source ends in a bare NullReferenceException, and a source property that throws passes its raw exception up with nothing saying which parameter was being copied or from what kind of source. A missing source should be reported as a null argument. A property that cannot be read should raise an InvalidOperationException that names the property and the source type, gives the reason, and keeps the first exception as its cause. Copies that succeed today must give the same values.

The constructor takes a vjrthw and reads its properties one after another straight into fields, starting with source.wxnspi and ending with source.wxnspt. Nothing stands between those reads and the caller. Whatever goes wrong in any of them leaves the constructor exactly as it was thrown, and the half-built object is lost with it.

The first gap is a null source. The very first statement dereferences it, so the caller gets a NullReferenceException that does not say which reference was null. It looks the same as a null dereference inside one of the source's own getters. These are two different mistakes, one made by whoever calls this constructor and one made by whoever implements the source, and the exception type should tell them apart.

The second gap is a getter that throws. The source is an interface, so each read runs whatever code the implementation has. The comment beside the timestamp already says that a vjrtsx works out wxnspj on every read, so these are not always plain field reads. Values such as an assembly version or a product namespace are probably the sort that some implementation looks up on demand, though I would have to check which ones do. If such a lookup fails, the exception describes the lookup and says nothing about the copy.

Two inputs show the difference. With a null source, the present code throws NullReferenceException at source.wxnspi; with the new code it throws ArgumentNullException whose ParamName is source, before anything is read. Now take a source of type Sample.Params whose wxnspl getter throws NotSupportedException with the text "no version". Today that exception arrives unchanged. Afterwards the caller gets an InvalidOperationException reading "Could not copy log parameter wxnspl from Sample.Params: no version", with the NotSupportedException as its InnerException.

I considered swallowing the failure and storing null or a placeholder so that the rest of the record survives. That is tempting for log data, but it would hide a broken source and hand consumers a value they have never had to treat as a failure marker. The class would then also make up content, which is beyond its role of copying. Failing with a precise message keeps the present outcome, no object at all, and only improves what is said about it.

For the mechanics, one try block around the whole constructor body would catch everything but could not name the property without a variable updated before every read. That variable is easy to forget when a field is added. A small private helper that takes the source, the property name and a reader delegate keeps each assignment on a single line and puts the wording in one place. Passing the name through nameof means that a rename follows along. The helper returns the value, so the readonly fields are still assigned directly in the constructor.

The delegate does put extra frames between the constructor and each getter. That would matter only to a getter that walks the stack while it is being read, and wxnspq, which fills lineStackTrace, is the one to think about. A stack taken at that moment would already run through this constructor, so a useful implementation has probably captured it earlier. I would still confirm that against the existing implementations before relying on it.

Several things must not move. The reads keep their order, and each property is still read once, so the reasoning about wxnspj and DateTime.UtcNow holds. The fixed key is still assigned directly from VJRT_UNYSVW.vjrt_raw_225, because it does not come from the source. A property that returns null is not a failure: the helper hands the null back and it is stored as before. The one compatibility point is that code catching a specific exception type around this constructor would now see InvalidOperationException and has to look at the inner exception. That is the requested behaviour, and the constructor documentation should state it along with the null case.

Tests should pin four things. A null source gives ArgumentNullException with the parameter name source. A stub that throws from one property gives InvalidOperationException whose message contains that property's name and the stub's type name, and whose InnerException is the very instance thrown. It is worth running that case for every property that is read, because a mismatched name and reader would compile without complaint. Finally, a healthy stub with some null values copies across unchanged, with its own key readable through vtyxce.

@@ -2,6 +2,8 @@
  * Wraps another vjrthw by copying each of its fields once, at construction, into readonly fields
  * exposed through the same interface properties. The only change is the key: wxnspk returns a
  * fixed value, while the source's own key stays readable through vtyxce.
+ * A source property that cannot be read makes construction fail with an error that names the
+ * property and the type of the source.
  */
 using System;
 using System.Linq;
@@ -54,24 +56,50 @@
         /// Initializes a new instance of the <see cref="vjrtsw"/> class.
         /// </summary>
         /// <param name="source">The parameters to pass in</param>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A property of <paramref name="source"/> threw while it was read; the inner exception
+        /// is the one it threw.
+        /// </exception>
         public vjrtsw(vjrthw source)
         {
-            assembly = source.wxnspi;
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            assembly = CopyField(source, nameof(wxnspi), s => s.wxnspi);
             // Read once, so when the source is a vjrtsx, whose wxnspj returns DateTime.UtcNow on
             // each read, the construction time is kept.
-            timestamp = source.wxnspj;
+            timestamp = CopyField(source, nameof(wxnspj), s => s.wxnspj);
             parameters = VJRT_UNYSVW.vjrt_raw_225;
             // Kept so the replaced key is still available through vtyxce.
-            originalParameters = source.wxnspk;
-            assemblyVersion = source.wxnspl;
-            productNamespace = source.wxnspm;
-            assemblyName = source.wxnspn;
-            code = source.wxnspo;
-            message = source.wxnspp;
-            lineStackTrace = source.wxnspq;
-            filePath = source.wxnspr;
-            buildConfiguration = source.wxnsps;
-            extraInfo = source.wxnspt;
+            originalParameters = CopyField(source, nameof(wxnspk), s => s.wxnspk);
+            assemblyVersion = CopyField(source, nameof(wxnspl), s => s.wxnspl);
+            productNamespace = CopyField(source, nameof(wxnspm), s => s.wxnspm);
+            assemblyName = CopyField(source, nameof(wxnspn), s => s.wxnspn);
+            code = CopyField(source, nameof(wxnspo), s => s.wxnspo);
+            message = CopyField(source, nameof(wxnspp), s => s.wxnspp);
+            lineStackTrace = CopyField(source, nameof(wxnspq), s => s.wxnspq);
+            filePath = CopyField(source, nameof(wxnspr), s => s.wxnspr);
+            buildConfiguration = CopyField(source, nameof(wxnsps), s => s.wxnsps);
+            extraInfo = CopyField(source, nameof(wxnspt), s => s.wxnspt);
+        }
+
+        /// <summary>
+        /// Reads one property of the source and, if that throws, reports which one it was.
+        /// </summary>
+        private static T CopyField<T>(vjrthw source, string name, Func<vjrthw, T> read)
+        {
+            try
+            {
+                return read(source);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not copy log parameter {name} from {source.GetType().FullName}: {ex.Message}", ex);
+            }
         }
     }
 }
